The test web server that serves the cross-promo list and banner only counts how many requests reached it, so a test cannot tell which files the game actually asked for. A test that wants to show that the banner was fetched, that the list was fetched only once, or that nothing but the list was asked for while the promo is switched off has no way to say so today. Tests should be able to see the requested paths and how often each was asked for, and to run frames until a given file has been fetched.

PromoServer fills a Files dictionary with the list under ListPath and one banner per bundle id under "/img/" + id + ".png". Its Serve loop takes each request, does Interlocked.Increment on Requests, and answers with the matching body or a 404. Requests is the only thing it remembers. It counts list requests, banner requests and requests for unknown paths together, so a test cannot tell which of them happened.

Take a server built with "1" and "com.example.first". If the game fetches the list and then the banner, Requests ends at 2. If it fetches the list twice and never asks for the banner, Requests also ends at 2. Tests that use the server assert things like Logged("CrossPromo_show"), which says what the game concluded, not what it fetched. With "0" the game probably stops after the list, and the useful check is that the banner path was never requested. Today that can only be written as Requests == 1, which also passes if the single request was for something else.

I will have the server keep every requested path in arrival order. A Paths property returns a copy, and Hits(path) counts how often one path was asked for. The Serve loop runs on a background thread while the test reads from the main thread between frames, so the list is kept under a lock. Paths copies it with ToArray so callers never enumerate a list that is still growing. Requests stays as it is and is still incremented first, so existing assertions on it see the same numbers. A reader that checks between the increment and the add may briefly see Requests one ahead of Paths.Length. That does not matter, because nobody compares the two.

I could instead replace the counter with a per-path dictionary of counts. That loses the order, and "list before banner" is a natural thing to check. It would also change a public field that tests may read. A list plus a counting method keeps both.

Tests also need to name a banner path without retyping "/img/" + id + ".png". I will add a static Banner(bundleId) on PromoServer and have the constructor fill Files through it, so the path served and the path a test asks about cannot drift apart. The constructor still registers the same keys. Test code that reaches into Files by the literal path still finds them.

Because the server answers on its own thread, a test usually has to run frames until the request arrives. GameTest already has Until, which steps Engine.Frame until a condition holds. I will add Fetched(path, seconds) beside it. It runs Until with Server.Hits(path) > 0 and returns false when the test has no server at all. That way a test written before assigning Server gets a clear false instead of a NullReferenceException inside the frame loop.

For the "1" example above, after the game has loaded its promo, Paths should be ["/CrossPromo/GP/v2/FB_GP.json", "/img/com.example.first.png"]. Hits(PromoServer.ListPath) and Hits(PromoServer.Banner("com.example.first")) are both 1, and Requests is still 2. For a server built with "0", a test can assert Fetched(ListPath, 3f) and then Hits(Banner(id)) == 0. A request for a path not in Files still gets its 404, and it now shows up in Paths, which helps when a test checks that the game asks for exactly what it should.

The recording happens before the response is written. Like Requests today, a recorded path therefore means the request arrived, not that the game has already read the body. Fetched only waits for arrival, and its summary says so. Nothing else changes: the URL, the served bytes, the status codes and Dispose behave as before. The uses in MatchTests, MenuTests and ServiceTests compile and behave unchanged.

@@ -44,6 +44,13 @@
         return done();
     }
 
+    /// <summary>Runs frames until the promo server has been asked for the given path, for at
+    /// most the given seconds; false when no server was started.</summary>
+    protected bool Fetched(string path, float seconds)
+    {
+        return Server != null && Until(() => Server.Hits(path) > 0, seconds);
+    }
+
     /// <summary>The menu is ready once the start interstitial has closed; Play2 starts the
     /// countdown, after which play begins.</summary>
     protected void StartMatch(string mode, int seed = 1)
@@ -85,6 +92,10 @@
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly string Url = "http://127.0.0.1:" + GameTest.FreePort();
     public int Requests;
+    readonly List<string> paths = new List<string>();
+
+    /// <summary>The path the banner of the given bundle id is served under.</summary>
+    public static string Banner(string bundleId) { return "/img/" + bundleId + ".png"; }
 
     public PromoServer(string on, params string[] bundleIds)
     {
@@ -94,7 +105,7 @@
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
         byte[] banner = File.ReadAllBytes(Path.Combine(root, "example/promo/CrossPromo/GP/v2/banner.png"));
-        foreach (string id in bundleIds) Files["/img/" + id + ".png"] = banner;
+        foreach (string id in bundleIds) Files[Banner(id)] = banner;
         listener.Prefixes.Add(Url + "/");
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
@@ -108,8 +119,10 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 Interlocked.Increment(ref Requests);
+                string path = context.Request.Url.AbsolutePath;
+                lock (paths) paths.Add(path);
                 byte[] body;
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out body)) context.Response.OutputStream.Write(body, 0, body.Length);
+                if (Files.TryGetValue(path, out body)) context.Response.OutputStream.Write(body, 0, body.Length);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
@@ -117,5 +130,11 @@
         }
     }
 
+    /// <summary>The paths asked for so far, in the order the requests came in.</summary>
+    public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+
+    /// <summary>How many requests asked for the given path.</summary>
+    public int Hits(string path) { lock (paths) return paths.Count(p => p == path); }
+
     public void Dispose() { listener.Close(); }
 }
